When the user asks for a new account, its row is selected, but it can stay below the visible part of the grid, and the user has to find and click a cell before typing. The new row should come into view with the keyboard on its first editable cell. Asking for another account while one is still being typed should keep what was typed, or stay on that row if it is invalid.

VIEW_NovoDado gets a Conta from controller.Novo(), assigns it to dgdContas.SelectedItem and calls Items.Refresh(). The comment there says that selecting the account moves the grid to its row, but setting SelectedItem from code only marks the row as selected. A WPF DataGrid does not scroll because of it, nor does the keyboard go there. Once the list is longer than the grid is tall, a new account that lands at the end is selected out of sight, and in any case the user needs a click before typing.

I want two steps after the redraw: scroll to the row, then focus the first cell that can be typed in. The order matters, because Items.Refresh() rebuilds the rows and anything focused before it would be lost. The grid creates only the rows near the visible area, so I call UpdateLayout before scrolling, to have rows again after the refresh, and once more after it, so that the target cell exists. GetCellContent then gives the cell's content, whose Parent is the DataGridCell to focus. I could call BeginEdit instead, but focus is enough: typing in a focused cell already starts editing, and an account nobody has typed in does not leave a row edit open.

The column should not be hard-coded, since the layout belongs to the XAML. I take the visible, writable column with the lowest DisplayIndex, which respects columns the user has dragged around. With a read-only column at position 0 and writable ones at 1 and 2, the one at 1 gets the focus. If every column is read-only, the row is still scrolled into view and the focus stays where it is. The same holds if the row has no cell to offer, because the code checks for null before focusing.

Faster typing makes one existing weakness easier to hit: asking for another account while a row is still in edit. Items.Refresh() is not allowed during an edit transaction and throws InvalidOperationException. So I commit the row first with CommitEdit. When the grid refuses the commit because of a validation error, the method returns before Novo() is called, so no second account is created and the user stays on the value to correct.

Take a grid that shows 20 rows and a list where the new account becomes the 50th. Today row 50 is selected, the grid keeps showing the rows it showed before, and keystrokes go elsewhere. With the new lines row 50 is in view and the first key goes into its first writable cell. A UI test should pin that down, along with a leading read-only column being skipped, a half-typed value surviving a second request, and an invalid one preventing the second account. It still has to be checked that the menu bar does not take the focus back after the click; an ordinary button probably does not.

@@ -38,11 +38,17 @@
         #region EVENTOS
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
+            // Items.Refresh is not allowed while a row is being edited, so the open edit is
+            // committed first. If the grid refuses it, the user stays on that row.
+            if (!this.dgdContas.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
             Conta conta = controller.Novo();
-            // Selecting the new account moves the grid to its row, and Items.Refresh redraws the
-            // grid so that row appears.
+            // Items.Refresh redraws the grid so the new row appears; only then can the grid be
+            // scrolled to it.
             this.dgdContas.SelectedItem = conta;
             this.dgdContas.Items.Refresh();
+            this.PosicionaNaConta(conta);
         }
 
         public override void VIEW_SalvarDados(object sender, RoutedEventArgs e)
@@ -78,6 +84,39 @@
         }
         #endregion
 
+        // Brings the account's row into view and puts the keyboard on its first editable cell.
+        private void PosicionaNaConta(Conta conta)
+        {
+            DataGridColumn coluna = this.PrimeiraColunaEditavel();
+
+            // The rows are created during layout, so it has to run before and after scrolling.
+            this.dgdContas.UpdateLayout();
+            this.dgdContas.ScrollIntoView(conta);
+            if (coluna == null)
+                return;
+
+            this.dgdContas.ScrollIntoView(conta, coluna);
+            this.dgdContas.UpdateLayout();
+
+            FrameworkElement conteudo = coluna.GetCellContent(conta);
+            DataGridCell celula = conteudo == null ? null : conteudo.Parent as DataGridCell;
+            if (celula != null)
+                celula.Focus();
+        }
+
+        private DataGridColumn PrimeiraColunaEditavel()
+        {
+            DataGridColumn primeira = null;
+            foreach (DataGridColumn coluna in this.dgdContas.Columns)
+            {
+                if (coluna.IsReadOnly || coluna.Visibility != Visibility.Visible)
+                    continue;
+                if (primeira == null || coluna.DisplayIndex < primeira.DisplayIndex)
+                    primeira = coluna;
+            }
+            return primeira;
+        }
+
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
         }
